When an RMC sentence has the right number of parts but one of them cannot be read, for example a garbled speed or an impossible date, FromString throws halfway through. The packet is then left as a mixture: some fields come from the bad sentence, the rest from the previous one, and ToString returns the bad text. A receiver that reuses a packet can end up reporting a position that was never sent. A sentence that fails to parse should leave the packet exactly as it was. The exception should still reach the caller, and good sentences should parse as they do today.

FromString works directly on the packet. Once the part count is accepted, it stores the raw sentence in m_NMEAString, replaces m_Type, and then goes through the timestamp, status, latitude, longitude, speed, course, magnetic variation and mode, writing each one to its field as soon as it is converted. Several of those conversions can throw: DateTime.ParseExact for the timestamp, double.Parse for speed, course and variation, and the degrees-and-minutes conversion for the coordinates. Nothing puts the earlier values back when that happens.

The cause is therefore the order of work, not any single conversion. The part count is the only test a sentence has to pass before the object starts to change, and the count says nothing about whether the parts are readable. The cached text makes it worse, because it is the very first thing stored. ToString returns that text unchanged until a setter clears it, so after a failure the packet presents as its own sentence the one it has just failed to read.

A concrete case: a packet has parsed $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A. Its latitude is 48.1173, its longitude about 11.51667, its speed 22.4 and its variation -3.1. Next comes $GPRMC,123520,A,4807.100,N,01131.100,E,02x.4,084.4,230394,003.1,W,A, which also has 13 parts but carries a damaged speed. Under the present lines the timestamp moves to 12:35:20, latitude becomes about 48.11833 and longitude about 11.51833, and then double.Parse throws on 02x.4. Speed, course and variation are still those of the first sentence, while ToString gives back the second one, 02x.4 included.

With the new lines the same call throws the same FormatException from the same double.Parse, but the packet still holds 12:35:19, 48.1173 and about 11.51667, and ToString returns the first sentence. A caller that catches the exception and carries on with the packet has one consistent, if slightly older, report. That is also how a sentence with the wrong part count is already described in the method comment: it is logged and changes no field.

A second case fails earlier. If the date part is 310294, the token 310294123520 cannot be parsed, since February has no 31st day. Today m_Timestamp escapes, because ParseExact throws before the assignment happens, but the cached text and the type have already been replaced. The Timestamp property and the sentence then contradict each other. Setting any property afterwards clears the cache, and the next output is built from whatever the fields hold, which hides where the trouble came from. Afterwards neither the type nor the text moves in this case.

My approach is to convert every part into a local variable and to store all of them together after the last conversion. Each local starts from the current field, and that detail matters: an empty part must keep its previous value, and starting from the field gives that without any extra branches. Magnetic variation is the exception, as it is today, because an empty part sets it to NaN. The final block contains only plain assignments, so there is nothing left in it that can fail halfway.

One alternative is to move only the cache assignment to the end. It is tempting because it is a single line, and it would stop ToString from returning the bad text, but the new position would still sit beside the old speed and course. Another is to remember all the fields up front and restore them in a catch block. That gives the same end result, but it lists every field twice, and the packet passes through the mixed state before being repaired. Locals keep the object out of that state altogether.

I also considered swallowing the exception and logging it, the way the part count check does. That would change what callers experience: code that relies on the exception to notice a bad sentence would silently go on with old data. Whether malformed numbers ought to be logged instead is a separate question, so the exception types and the order in which parts are read stay as they are. If two parts are bad, the first one still decides which exception comes out.

On the caller's side, I know that a report class builds a new NmeaRmcPacket from the text it is given. There, an exception in the constructor means that the new object never gets assigned, so that path already keeps its old packet. It also hands out its packet through a property, though, so the NMEAString setter can be used on a live instance, and that is the path with the problem. Neither route needs any adjustment, because no signature changes.

For well-formed sentences the results must be identical. The sign rules do not move: a latitude direction other than N negates, and so does a longitude or variation direction other than E, while an empty direction leaves the value positive. The only difference is that the negation acts on the local. The raw text is still stored as it arrived, so a parsed packet goes on returning its input. Its comment belongs with the assignment and moves along with it to the end of the method.

Two comments need to say more than they do now. The one on FromString covers only the rejected packet, and should also state that an unreadable part throws and leaves the fields and the cached text alone. The one on NMEAString promises that a rejected value leaves earlier data in place, and the same promise now covers a value that throws. Without those sentences the guarantee would be easy to break the next time someone adds a field.

A test should parse a good sentence, feed the same instance one with a bad part, expect the exception, and then compare every property and the text with their earlier values. It is worth repeating for a bad date, latitude, longitude, speed, course and variation, since each stops at a different point. Variation is the most telling, because nearly everything else has been read by then. A further check should parse a good sentence with an empty speed on a used packet and confirm that the old speed is kept and that an empty variation gives NaN.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Fields whose part is empty keep their previous values, except magnetic variation, which
-        /// becomes NaN. A rejected packet is logged and changes no field.
+        /// becomes NaN. A rejected packet is logged and changes no field. A part that cannot be
+        /// converted throws, and then every field and the cached text also stay as they were.
         /// </summary>
         public void FromString(string rawPacket)
         {
@@ -204,15 +205,24 @@
                 SOLBENIAPlugIn.Log.AppendLineToLog("NmeaRmcPacket.FromString packet format error: " + rawPacket);
                 return;
             }
-            // Because the raw text is kept, ToString returns it unchanged until a setter clears
-            // it, so Checksum, ModeAvailable and DateFormat do not alter a parsed packet's output.
-            m_NMEAString = rawPacket;
+            // The conversions below can throw on malformed text, so the parts are read into locals
+            // and stored together at the end. Each local starts from the current field, which is
+            // how an empty part keeps its previous value.
+            string   NewType              = m_Type;
+            DateTime NewTimestamp         = m_Timestamp;
+            bool     NewActive            = m_Active;
+            double   NewLatitude          = m_Latitude;
+            double   NewLongitude         = m_Longitude;
+            double   NewSpeedKnots        = m_SpeedKnots;
+            double   NewTrueCourse        = m_TrueCourseDegrees;
+            double   NewMagneticVariation = m_MagneticVariationDegrees;
+            string   NewMode              = m_Mode;
             //-----------------------------------------
             //The message ID
             //GPRMC message format
             if(parts[(int)RMCFields.Type].Length > 0)
             {
-                m_Type = parts[(int)RMCFields.Type];
+                NewType = parts[(int)RMCFields.Type];
             }
             //-----------------------------------------
             //The date followed by the time
@@ -256,13 +266,13 @@
             // With neither a date nor a time part, the timestamp keeps its previous value.
             if (PacketToken.Length > 0)
             {
-                m_Timestamp = DateTime.ParseExact(PacketToken, Format, null);
+                NewTimestamp = DateTime.ParseExact(PacketToken, Format, null);
             }
             //-----------------------------------------
             //Status (A = active, V = void)
             if (parts[(int)RMCFields.Status].Length > 0)
             {
-                m_Active = (parts[(int)RMCFields.Status].Equals(STATUS_ACTIVE));
+                NewActive = (parts[(int)RMCFields.Status].Equals(STATUS_ACTIVE));
             }
             //-----------------------------------------
             //Latitude + N/S
@@ -270,12 +280,12 @@
             {
                 // Converts ddmm.mmmmm text to unsigned decimal degrees; the direction letter then
                 // supplies the sign.
-                m_Latitude = DecimalFromDegreesDecimalMinutes(parts[(int)RMCFields.Latitude]);
+                NewLatitude = DecimalFromDegreesDecimalMinutes(parts[(int)RMCFields.Latitude]);
                 if (parts[(int)RMCFields.LatDir].Length > 0)
                 {
                     if (!(parts[(int)RMCFields.LatDir].Equals(LAT_POSITIVE)))
                     {
-                        m_Latitude = -m_Latitude;
+                        NewLatitude = -NewLatitude;
                     }
                 }
             }
@@ -283,12 +293,12 @@
             //Longitude + E/W
             if (parts[(int)RMCFields.Longitude].Length > 0)
             {
-                m_Longitude = DecimalFromDegreesDecimalMinutes(parts[(int)RMCFields.Longitude]);
+                NewLongitude = DecimalFromDegreesDecimalMinutes(parts[(int)RMCFields.Longitude]);
                 if (parts[(int)RMCFields.LongDir].Length > 0)
                 {
                     if (!(parts[(int)RMCFields.LongDir].Equals(LONG_POSITIVE)))
                     {
-                        m_Longitude = -m_Longitude;
+                        NewLongitude = -NewLongitude;
                     }
                 }
             }
@@ -296,25 +306,25 @@
             //Course Speed in knots
             if (parts[(int)RMCFields.SpeedOverGround].Length > 0)
             {        
-                m_SpeedKnots = double.Parse(parts[(int)RMCFields.SpeedOverGround], m_ENUSCulture);
+                NewSpeedKnots = double.Parse(parts[(int)RMCFields.SpeedOverGround], m_ENUSCulture);
             }
             //-----------------------------------------
             //Course
             //The course over true ground in Degrees
             if (parts[(int)RMCFields.TrackMadeGood].Length > 0)
             {
-                m_TrueCourseDegrees = double.Parse((parts[(int)RMCFields.TrackMadeGood]), m_ENUSCulture);
+                NewTrueCourse = double.Parse((parts[(int)RMCFields.TrackMadeGood]), m_ENUSCulture);
             }
             //-----------------------------------------
             //Magnetic variation Degrees
             if (parts[(int)RMCFields.MagVariation].Length > 0)
             {
-                m_MagneticVariationDegrees = double.Parse(parts[(int)RMCFields.MagVariation], m_ENUSCulture);
+                NewMagneticVariation = double.Parse(parts[(int)RMCFields.MagVariation], m_ENUSCulture);
                 if (parts[(int)RMCFields.MagVarDir].Length > 0)
                 {
                     if (!(parts[(int)RMCFields.MagVarDir].Equals(LONG_POSITIVE)))
                     {
-                        m_MagneticVariationDegrees = -m_MagneticVariationDegrees;
+                        NewMagneticVariation = -NewMagneticVariation;
                     }
                 }
             }
@@ -322,14 +332,28 @@
             {
                 // An absent variation is stored as NaN, never 0, so ToString can leave the
                 // variation parts empty.
-                m_MagneticVariationDegrees = double.NaN;
+                NewMagneticVariation = double.NaN;
             }
             //-----------------------------------------
             //Last char (mode)
             if (parts.Length > (int)RMCFields.Mode && parts[(int)RMCFields.Mode].Length > 0)
             {
-                m_Mode = parts[(int)RMCFields.Mode];
-            }
+                NewMode = parts[(int)RMCFields.Mode];
+            }
+            //-----------------------------------------
+            //Every part was readable, so store the whole sentence at once
+            m_Type                     = NewType;
+            m_Timestamp                = NewTimestamp;
+            m_Active                   = NewActive;
+            m_Latitude                 = NewLatitude;
+            m_Longitude                = NewLongitude;
+            m_SpeedKnots               = NewSpeedKnots;
+            m_TrueCourseDegrees        = NewTrueCourse;
+            m_MagneticVariationDegrees = NewMagneticVariation;
+            m_Mode                     = NewMode;
+            // Because the raw text is kept, ToString returns it unchanged until a setter clears
+            // it, so Checksum, ModeAvailable and DateFormat do not alter a parsed packet's output.
+            m_NMEAString               = rawPacket;
         }
 
         /// <summary>
@@ -445,7 +469,8 @@
 
         /// <summary>
         /// Hidden from XmlSerializer. Reading it may build and cache the text; setting it runs
-        /// FromString, so a rejected value leaves the earlier fields and cache in place.
+        /// FromString, so a value that is rejected, or that throws because a part cannot be
+        /// converted, leaves the earlier fields and cache in place.
         /// </summary>
         [XmlIgnore]
         public string NMEAString
